Most list parsers here are only tested with a single item, so nothing shows that a page with several entries yields every entry, in page order, with each entry's fields read from its own markup. Cover that for the blog list and the top-user list.

Most of the list tests feed one item and then call Single(). That pins how one entry's fields are read, but it misses the mistakes that only appear with two entries. A parser could stop after the first match. It could return entries out of order. It could also take a field from a document-wide query instead of the current node, so the second entry repeats the first one's id, user or counts. ListBlog and ListTopUserParse are the list parsers where this matters most: the front-page list and the ranking are both long pages in real use.

I am not adding new fragment shapes. I reuse the exact markup each test already proves parses, and I add a second entry whose every value differs from the first. For ListBlog I append a second post_item to the existing html: id 1002, digg 0, comments 0, reads 7, author alice, dated 2020-01-03 11:00. I keep the avatar img in the summary so that markup stays the shape the first item already exercises. For ListTopUserParse I add a second row ranked 2 for alice with "(80,3210)".

The checks compare the whole sequence as tuples, following the cats.Select pattern already in this file, so count, order and per-item values are pinned in one assertion. Today the one-item html gives (1001, "bob", 5, 100). The two-item page should give (1001, "bob", 5, 100) then (1002, "alice", 0, 7). The second entry's PostDate should be 2020-01-03 11:00, not D. That catches a date taken from the first foot. For the ranking, the expected pairs are (1, "bob", 4567) then (2, "alice", 3210). A parser that reads BlogScore from the second small tag on the page would give 4567 twice.

I access the second blog entry through Last() rather than an indexer, because the test does not rely on the concrete return type. Every existing assertion stays as it is, so the single-item, empty-page and null-on-bad-id behaviour are all still pinned.

@@ -37,6 +37,13 @@
             Assert.Equal((1001, 5, 3, 100), (b.BlogId, b.AgreeCount, b.CommentCount, b.ReadCount));
             Assert.Equal(("bob", "Bob", "Post title", "Summary text", "https://img/bob.png"), (b.UserId, b.UserDisplayName, b.Title, b.Description, b.UserAvatarUrl));
             Assert.Equal(D, b.PostDate);
+            // A second item gives a second entry in page order, each read from its own markup.
+            var two = HtmlParseUtil.ListBlog(html + @"<div class=""post_item""><div class=""digg""><span class=""diggnum"" id=""digg_count_1002"">0</span></div><div class=""post_item_body"">
+ <h3><a class=""titlelnk"" href=""https://www.pelvodex.com/alice/p/1002.html"">Second title</a></h3>
+ <p class=""post_item_summary""><a href=""https://www.pelvodex.com/alice/""><img src=""https://img/alice.png""/></a> Other summary</p>
+ <div class=""post_item_foot""><a class=""lightblue"" href=""https://www.pelvodex.com/alice/"">Alice</a> 发布于 2020-01-03 11:00 <span class=""article_comment""><a>评论(0)</a></span><span class=""article_view""><a>阅读(7)</a></span></div></div></div>");
+            Assert.Equal(new[] { (1001, "bob", 5, 100), (1002, "alice", 0, 7) }, two.Select(x => (x.BlogId, x.UserId, x.AgreeCount, x.ReadCount)));
+            Assert.Equal(new DateTime(2020, 1, 3, 11, 0, 0), two.Last().PostDate);
             // A page with no post item gives an empty list.
             Assert.Empty(HtmlParseUtil.ListBlog("<p>none</p>"));
             // A non-numeric id suffix makes the whole result null rather than a shorter list.
@@ -188,6 +195,10 @@
             // the brackets.
             var t = HtmlParseUtil.ListTopUserParse(@"<table><tbody><tr><td><small>1.&nbsp;</small><a href=""https://www.pelvodex.com/bob/"">Bob</a><small>(120,4567)</small></td></tr></tbody></table>").Single();
             Assert.Equal((1, "bob", "Bob", 4567), (t.Ranking, t.UserId, t.UserDisplayName, t.BlogScore));
+            // Each row is its own entry, with its own ranking and score.
+            var top = HtmlParseUtil.ListTopUserParse(@"<table><tbody><tr><td><small>1.&nbsp;</small><a href=""https://www.pelvodex.com/bob/"">Bob</a><small>(120,4567)</small></td></tr>
+<tr><td><small>2.&nbsp;</small><a href=""https://www.pelvodex.com/alice/"">Alice</a><small>(80,3210)</small></td></tr></tbody></table>");
+            Assert.Equal(new[] { (1, "bob", 4567), (2, "alice", 3210) }, top.Select(x => (x.Ranking, x.UserId, x.BlogScore)));
         }
 
         [Fact]
